Imported files are always decoded with the machine's default encoding, whatever they actually contain. A file saved as UTF-8 with a byte order mark gets stray characters glued to the front of its first line. A UTF-8 file without a mark has its accented characters mangled wherever the default is a legacy code page. A UTF-16 file becomes unreadable. Imports should decode what users actually produce: honour a byte order mark when present, and read unmarked UTF-8 correctly. Files in the legacy code page must keep importing exactly as they do now.

Today `Import` turns the uploaded bytes into text with a single call, `Encoding.Default.GetString(file)`, and hands the result to a `StringReader` that feeds `OnImportLine` one line at a time. Nothing looks at the bytes first. Every file is interpreted in whatever `Encoding.Default` means on the server. That is the ANSI code page on the .NET Framework, which the `System.ServiceModel` fault machinery suggests this code runs on, though that is an inference.

That causes three separate failures, all rooted in the same line. A UTF-8 file saved with a byte order mark starts with the bytes EF BB BF. Under a code page such as 1252 those bytes become three printable characters at the start of the first line. Whatever parser a subclass has in `OnImportLine` then sees a corrupted first field. On a runtime where the default is UTF-8, the mark survives as an invisible U+FEFF, which is just as harmful to a field comparison. A UTF-8 file without a mark fares no better: "é" is stored as C3 A9 and decodes as two characters, "Ã©". A UTF-16 file decodes as text with a NUL between every character.

The goal is for the bytes to choose the encoding where they reliably can, and to keep today's behaviour where they cannot. A byte order mark is an unambiguous declaration, so it wins outright and is stripped before decoding. Without a mark, UTF-8 has a useful property: text in a legacy single-byte code page almost never happens to be valid UTF-8, because any byte above 0x7F has to start or continue a strict multi-byte pattern. So I try a strict UTF-8 decode first. Only if that throws do I fall back to the encoding used today.

I considered `StreamReader` with `detectEncodingFromByteOrderMarks`, which the reading loop seems to invite because a `StringReader` is already there. It handles the mark but not the unmarked UTF-8 case. With a default encoding passed in it either replaces invalid bytes silently or never lets me learn which encoding it used. Decoding the string myself keeps the loop untouched: the `StringReader` and the `OnBeforeImport`, `OnImportLine` and `OnAfterImport` sequence stay exactly as they are. Only the line that produces `content` changes. It now calls a private `DecodeContent`.

`DecodeContent` first asks `DetectEncodingFromPreamble` for an encoding and the length of its mark. The checks run longest first, and the order matters. FF FE 00 00 is the UTF-32 little-endian mark, but its first two bytes are also the UTF-16 little-endian mark. If UTF-16 were tested first, a UTF-32 file would be read as UTF-16. So the sequence is UTF-32 LE, UTF-32 BE (00 00 FE FF), UTF-8 (EF BB BF), UTF-16 LE (FF FE), UTF-16 BE (FE FF). A small `StartsWith` helper compares the leading bytes and returns false when the file is shorter than the mark. This keeps one- and two-byte files safe. The one genuine ambiguity is a UTF-16 LE file whose first character is NUL. It looks exactly like a UTF-32 mark. I accept reading it as UTF-32, since such a file is not a realistic import.

When a mark is found, decoding uses `GetString(file, preambleLength, file.Length - preambleLength)`, so the mark never reaches the text. When none is found, `TryDecodeStrictUtf8` decodes with `new UTF8Encoding(false, true)`, which throws `DecoderFallbackException` on the first invalid sequence. I catch only that exception and report failure. Any other error still propagates. On failure the bytes go to `GetFallbackEncoding()`, a new protected virtual hook that returns `Encoding.Default`. A subclass whose files are known to come from a particular code page can override it without copying the detection logic.

I also record the chosen encoding in a new field and expose it through a protected `CurrentEncoding` property, next to `CurrentLineNumber`. `DecodeContent` runs before `OnBeforeImport`, so subclasses can inspect or report it from that hook onward. The field is assigned on every path through `DecodeContent`, so reusing an instance for a second import never leaves a stale value behind.

Here is a concrete case. Take a UTF-8 file with a mark: EF BB BF 43 6F 64 65 0D 0A. Today, under code page 1252, the first line passed to `OnImportLine` is "ï»¿Code". After the change the mark is matched, three bytes are skipped, UTF-8 decoding yields "Code", and `CurrentEncoding` is UTF-8.

Here is the case that must not regress. Take a legacy file holding E9 63 0D 0A ("éc" in 1252). Strict UTF-8 sees E9 as the start of a three-byte sequence and then 63, which is not a continuation byte, so it throws. The fallback then decodes with `Encoding.Default` exactly as before, and the line is still "éc". A pure ASCII file decodes identically either way, because ASCII is valid UTF-8 and every common code page agrees with it. In that case `CurrentEncoding` reports UTF-8, which is harmless.

There are a few more edge cases. An empty array has no mark and decodes to an empty string under strict UTF-8, so the loop runs zero times as today. A null array currently fails inside `GetString` with an `ArgumentNullException`. The new code would reach `file.Length` first and throw a `NullReferenceException` instead. To keep the failure type callers might rely on, `DecodeContent` throws `ArgumentNullException` itself before any inspection. A UTF-16 file without a mark is still not recognised. Such ASCII text is valid UTF-8 and comes through with embedded NULs, which is no worse than today. Guessing from NUL patterns is a heuristic I prefer not to introduce.

Everything else in `Import` stays as the surrounding lines show. Line numbering still starts from `GetStartingLineIndex()`. The error check still builds a `BusinessRuleFault` with `A0142M007_InvalidFile` and throws it as a `FaultException`. `OnImportSucceed` and `GetImportReport` still close the method. The public signature of `Import` does not change, and no new import is needed: `UTF8Encoding`, `UTF32Encoding` and `DecoderFallbackException` all live in `System.Text`, which the file already uses.

The summary comment on `Import` currently says only "Import the file.". I extend it to state that the encoding is detected from the mark and then tried as UTF-8 before the fallback. That way a subclass author understands why `GetFallbackEncoding` exists and when it is consulted.

Tests should pin down several things through a minimal subclass that collects each line given to `OnImportLine`. First, each of the five marks is stripped and the first line equals the plain text. Second, a UTF-32 LE file is not mistaken for UTF-16. Third, unmarked UTF-8 with accented characters round-trips. Fourth, a 1252 file with a lone E9 still produces "é" through the fallback. Fifth, overriding `GetFallbackEncoding` changes only the unmarked, non-UTF-8 case. Finally, `CurrentEncoding` reports the expected encoding in each case, and an empty file still yields no lines.

@@ -12,6 +12,7 @@
     {
         #region Attributes
         protected int currentLineNumber;
+        private Encoding currentEncoding;
         #endregion
 
         #region Properties
@@ -28,6 +29,14 @@
         {
             get { return currentLineNumber; }
         }
+
+        /// <summary>
+        /// Encoding used to decode the file being imported.
+        /// </summary>
+        protected Encoding CurrentEncoding
+        {
+            get { return currentEncoding; }
+        }
         #endregion
 
         public ImportBaseBusiness(IUnityContainer container)
@@ -87,12 +96,23 @@
         }
 
         /// <summary>
+        /// Get the encoding used when the file has no byte order mark and is not valid UTF-8.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual Encoding GetFallbackEncoding()
+        {
+            return Encoding.Default;
+        }
+
+        /// <summary>
         /// Import the file.
+        /// The encoding is taken from the byte order mark when present, otherwise UTF-8 is tried
+        /// before falling back to the encoding returned by GetFallbackEncoding.
         /// </summary>
         /// <param name="file"></param>
         public IEnumerable<string> Import(Byte[] file)
         {
-            string content = Encoding.Default.GetString(file);
+            string content = DecodeContent(file);
             currentLineNumber = GetStartingLineIndex();
             using (StringReader sr = new StringReader(content))
             {
@@ -129,6 +149,37 @@
         }
 
         /// <summary>
+        /// Decode the file content, detecting its encoding.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private string DecodeContent(Byte[] file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+
+            int preambleLength;
+            Encoding encoding = DetectEncodingFromPreamble(file, out preambleLength);
+
+            if (encoding == null)
+            {
+                string utf8Content;
+                if (TryDecodeStrictUtf8(file, out utf8Content))
+                {
+                    currentEncoding = Encoding.UTF8;
+                    return utf8Content;
+                }
+
+                encoding = GetFallbackEncoding();
+            }
+
+            currentEncoding = encoding;
+            return encoding.GetString(file, preambleLength, file.Length - preambleLength);
+        }
+
+        /// <summary>
         /// Add an Error to the list of errors !
         /// </summary>
         /// <param name="errorMessage">Error Message.</param>
@@ -158,5 +209,92 @@
         {
             return ErrorManager.HasError;
         }
+
+        /// <summary>
+        /// Detect the encoding from the byte order mark of the file.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="preambleLength">Length of the byte order mark, 0 if none.</param>
+        /// <returns>The detected encoding, or null if the file has no byte order mark.</returns>
+        private static Encoding DetectEncodingFromPreamble(Byte[] file, out int preambleLength)
+        {
+            // UTF-32 marks must be checked before UTF-16 ones, they share the same first bytes
+            if (StartsWith(file, 0xFF, 0xFE, 0x00, 0x00))
+            {
+                preambleLength = 4;
+                return Encoding.UTF32;
+            }
+
+            if (StartsWith(file, 0x00, 0x00, 0xFE, 0xFF))
+            {
+                preambleLength = 4;
+                return new UTF32Encoding(true, true);
+            }
+
+            if (StartsWith(file, 0xEF, 0xBB, 0xBF))
+            {
+                preambleLength = 3;
+                return Encoding.UTF8;
+            }
+
+            if (StartsWith(file, 0xFF, 0xFE))
+            {
+                preambleLength = 2;
+                return Encoding.Unicode;
+            }
+
+            if (StartsWith(file, 0xFE, 0xFF))
+            {
+                preambleLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+
+            preambleLength = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Check if the file starts with the given bytes.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="preamble"></param>
+        /// <returns></returns>
+        private static bool StartsWith(Byte[] file, params byte[] preamble)
+        {
+            if (file.Length < preamble.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (file[i] != preamble[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Try to decode the file as strict UTF-8.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="content"></param>
+        /// <returns>False if the file contains invalid UTF-8 sequences.</returns>
+        private static bool TryDecodeStrictUtf8(Byte[] file, out string content)
+        {
+            try
+            {
+                content = new UTF8Encoding(false, true).GetString(file);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                content = null;
+                return false;
+            }
+        }
     }
 }
